Every backup leaves its working archive in the system temp folder. That file is as large as the whole compressed backup, and it stays there after a drive or folder backup succeeds, after an online backup is uploaded, and after a backup that fails. Someone who backs up daily slowly fills the disk with copies nobody uses.

Once the form reports that a backup has succeeded or failed, its temporary archive should be gone. If the archive cannot be deleted, a good backup must still count as successful, and the problem should go to the error log.

CreateBackup builds the archive under a random name in the temp folder, and the comment there says outright that it stays. Nothing in the places where a run ends touches that file again. The drive and folder ending sets success and the status text, the online ending does the same after the upload, and Error logs the exception and repaints the panels. A finished run therefore leaves a complete archive behind, and a failed one leaves whatever had been written by then.

The size is what makes this matter. If the compressed data comes to 2 GB, a folder backup under the present code costs 2 GB at the destination and another 2 GB in temp, under a name such as k3x9q1zt.p4w that nobody would connect with a backup. Ten daily runs leave ten such files. With the new lines the same ten runs leave none, provided each deletion goes through.

The obstacle is knowing the path at the moment of cleanup. On success the worker's result carries it, but when the worker throws, the completion handler gets only the exception, and reading the result would raise again. The upload handler likewise gets an event of its own, not the first worker's result. So I keep the path in a field, archivePath, and set it before archive.Begin runs. A compression that breaks halfway then still leaves something to clean up by, and the surrounding using block has disposed the archive before the failure gets out.

I considered a finally block in the worker method, which would suit the copy case. It does not suit the online case, because there the archive has to outlive the first worker and be read by the uploader. Splitting the responsibility would give two cleanup rules for one file. Deleting at the points where the form announces the outcome gives one rule: the two success branches and Error each call DeleteArchive. Since Error is the common route for reported failures, a verification failure and a failed upload are covered by the same call.

The online path has a twist, because the archive is renamed with File.Move before the upload. If the field kept the random name, the later deletion would do nothing, since File.Delete is silent about a missing file, and the renamed zip would remain. For example, k3x9q1zt.p4w becomes a name ending in .zip, and only that second name exists afterwards. I therefore update archivePath straight after the move. If the move itself throws, the exception leaves the handler as it does today and no outcome is announced; I leave that behaviour alone.

Deletion can fail, for instance when a virus scanner has the file open or an upload that broke off has not released it. That must not turn a sound backup into an error, nor hide the original failure. DeleteArchive catches IOException and UnauthorizedAccessException, sends them to the same error log that Error uses, and carries on. Other exception types would point to a programming mistake, so I let them through. In Error the original exception is logged first, so the log reads in the order things went wrong.

In the success branches I delete before setting success. The calling code opens this form in a using block and returns frm.Success, so its result keeps its meaning, and anything that sees the flag turn true can rely on cleanup having been attempted already. The field is written on the worker thread only while compression is being prepared and is used on the UI thread after the worker has ended, so it needs no lock. Clearing it after the attempt keeps a second call harmless.

Tests should pin down that a folder backup leaves its destination file in place and no archive in temp, and that a run failing verification leaves none either. An online run should be checked for the renamed zip, as that is the easy one to miss. A last case should hold the archive open during cleanup and expect Success to be true all the same, with the deletion problem logged.

@@ -55,6 +55,11 @@
         /// Reset at the start of each DoWork run and set true only in the two success branches.
         /// </summary>
         private bool success;
+        /// <summary>
+        /// Path of the temporary archive of the current run, or null when there is none to delete.
+        /// It follows the archive when it is renamed for the upload.
+        /// </summary>
+        private string archivePath;
 
         public frmBackup(List<BkPath> files,IBackup profile)
         {
@@ -205,9 +210,11 @@
             // Create the compressed archive
             progress = 0;
             Status = "Preparing compression";
-            // A random name in the temp folder. The archive stays there and its path is returned
-            // to DoWork.
+            // A random name in the temp folder. The path is returned to DoWork, and the archive
+            // stays there until DeleteArchive removes it at the end of the run.
             string filePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Remembered before Begin, so a partly written archive is also deleted on failure.
+            archivePath = filePath;
             // The using block disposes the archive even if Add throws. In that case the tag file
             // stays in temp until the next run deletes it.
             using (Compression archive = new Compression())
@@ -284,11 +291,37 @@
             return result.ToString().Trim();
         }
 
+        // Delete the temporary archive
+        private void DeleteArchive()
+        {
+            if (archivePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Does nothing when the file was never created.
+                File.Delete(archivePath);
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                // A leftover temporary file does not change the outcome of the backup, so the
+                // problem is only logged.
+                Logs.Error.Add(error);
+            }
+
+            archivePath = null;
+        }
+
         // Change the view to show an error
         private void Error(Exception error)
         {
             // Save error to the log
             Logs.Error.Add(error);
+
+            // The archive of a failed run is of no use
+            DeleteArchive();
 
             // Paint panels RED / Hide / Show components
             pnlProgress.Appearance.BackColor =
@@ -443,6 +476,8 @@
                     // Renames the archive inside the temp folder so the uploaded file carries the
                     // user and time name from CreateWebname.
                     File.Move((string) e.Result, fileName);
+                    // The renamed file is now the one to delete after the upload.
+                    archivePath = fileName;
 
                     // Change upload settings
                     FtpSettings settings = profile.FtpSettings;
@@ -465,6 +500,7 @@
                 else
                 {
                     // Completed
+                    DeleteArchive();
                     success = true;
                     Status = "Backup completed successfully";
 
@@ -501,6 +537,7 @@
             else
             {
                 // Completed
+                DeleteArchive();
                 success = true;
                 // success is set only here for online backups, after the upload finishes without
                 // error.
